The footprint can only answer in or out. Each footprint is widened by its blend margin when it is recorded, and after that nothing remembers where the brush's flat core ends and the blend band begins. Code that walks the leveled area therefore treats a point at the very rim of the band the same as a point in the middle of the flattened pad. Callers should be able to ask how strongly a point is covered: full strength inside the core, fading across the band to nothing at the outer edge. Existing containment and query-circle behaviour must stay exactly as it is.

Today `AddTile` takes a width, a height and a blend. It folds the blend straight into the stored half extents: `HalfWidth = width * 0.5f + blend`, and likewise for height. It caches the cosine and sine of the rotation. The `Tile` struct holds only `CenterX`, `CenterZ`, `HalfWidth`, `HalfHeight`, `Cos` and `Sin`. That is enough for `Contains`, which rotates the offset into the tile frame and compares it against the half extents. It is also enough for `QueryCircles`, which only needs the axis-aligned box of each rotated rectangle. But the blend value itself is gone once the tile is stored, so no later question can separate the core from the band.

The callers use the footprint in two ways. They take its query circles to find candidates, and they filter each candidate with `Contains` before resnapping or destroying it. Every caller passes a `BlendBandMeters` value into `AddTile`, so the band is a real, deliberate part of each footprint. Yet the only answer available is a boolean that already includes it. A caller that wants to treat rim points more gently than core points, for example to ease a height or skip a marginal object, has no way to do that.

The smallest honest fix is to keep the blend on the tile alongside the folded half extents and add one query that returns a weight. The weight is 1 inside the core of any footprint. It falls linearly across the band to 0 at the outer edge, and it is 0 outside every footprint. I considered storing the unblended half extents instead of the blend. That would force `Contains` and `QueryCircles` to add the blend back on every call, or keep two sets of extents. Storing the blend next to the existing fields leaves both current queries byte-for-byte the same in behaviour, and the core extent is just `HalfWidth - Blend`.

A second option is a boolean core-only containment test. A weight carries strictly more information, and a caller that wants the boolean can compare the weight against 1. So one method covers both needs without adding two entry points that could drift apart.

The weight needs the same rotation into the tile frame that `Contains` does. Copying the two-line rotation into a second loop would mean two places that must keep the same sign convention. The existing comment already warns that the convention has to match what `QueryCircles` assumes. So I move the rotation into a private static helper that both `Contains` and the new method call, and I carry the sign-convention comment over to it. `Contains` keeps its loop, its `<=` comparisons against `HalfWidth` and `HalfHeight`, and its early `return true`. Only the two offset and rotation lines become a call.

For the band shape I use the rectangular ring that the footprint already is. The depth into the band is the larger of `ax - (HalfWidth - Blend)` and `az - (HalfHeight - Blend)`, where `ax` and `az` are the absolute local coordinates. If that depth is at most 0, the point is in the core and the weight is 1, which lets the loop return at once. Otherwise the weight is `1 - depth / Blend`. A Euclidean rounded-corner falloff was tempting, but it would disagree with `Contains` at the corners: a point could pass containment and still be treated as outside the band. Taking the larger axis depth keeps the zero-weight contour exactly on the rectangle that `Contains` tests.

Before computing depth, the method skips a tile with exactly the test `Contains` uses, so it rejects a point only when `ax > HalfWidth` or `az > HalfHeight`. Under that test `ax` is at most `HalfWidth`, so the depth is at most `Blend` and the weight is never negative. No clamp is needed. A point exactly on the outer edge passes `Contains` and weighs 0. I state that in the doc comment so nobody expects the two to agree there.

The blend can be 0 or negative, since `AddTile` accepts any float. With no band there is nothing to fade across, and dividing by it would be wrong. So any point inside such a tile weighs 1. With a negative blend the stored extents are smaller than the brush, and the tile is treated as a hard-edged rectangle of that smaller size, which is still consistent with `Contains`.

Overlapping footprints are common, because neighbouring grid cells each get a tile. Where a band of one tile lies inside the core of the next, the point should count as fully leveled. So the method keeps the highest weight across tiles and returns 1 as soon as any tile gives a core hit. If no tile contains the point, `best` stays at 0. An empty footprint therefore gives 0, matching `Contains` returning false.

Take a tile at (0, 0), width 4, height 4, blend 2, rotation 0. `HalfWidth` and `HalfHeight` are 4 and the core half extent is 2. For the point (3, 0), `Contains` returns true both before and after. The weight has depth max(3 − 2, 0 − 2) = 1 and comes to 1 − 1/2 = 0.5. The point (1, 1) has depth max(−1, −1), which is below 0, so it weighs 1. The point (4, 0) is still contained, but its depth is 2 and it weighs 0. The point (4.5, 0) fails containment and weighs 0.

Rotated by 90 degrees, the same tile has `Cos` near 0 and `Sin` 1. The point (0, 3) gives localX = −3 and localZ = 0 through the shared helper, so it again weighs 0.5. That is the same rotation `Contains` applies, which is why sharing the helper matters.

Beyond the new field, the helper and the method, the remaining changes are comments. The class summary now says that each footprint remembers its margin and can weigh points. The `AddTile` summary notes that the blend is kept alongside the folded extents. The `Tile` summary describes the new `Blend` field. The existing claim that the half extents already include the blend stays true. `QueryCircles`, `Clear`, `IsEmpty` and the clustering are untouched, so every current caller compiles and gets the same results.

A test should pin down the cases above. It should check weight 1 at the centre, 0.5 halfway through the band and 0 on the outer edge and beyond, for both an unrotated and a 90-degree tile. It should confirm that a zero-blend tile gives 1 everywhere `Contains` is true. It should check that two overlapping tiles yield the higher weight, and that an empty footprint yields 0.

@@ -7,7 +7,9 @@
     /// The result laid over the land, possibly in several disconnected runs.
     ///
     /// One oriented rectangle per footprint, each spanning the brush's own extent including its blend
-    /// margin. Nearby footprints are grouped into clusters for querying.
+    /// margin. Nearby footprints are grouped into clusters for querying. Each footprint also remembers
+    /// its blend margin, so a point can be weighed as lying in the flat core (weight 1), in the blend
+    /// band (weight falling linearly towards 0 at the outer edge) or outside (weight 0).
     /// </summary>
     internal sealed class Footprint
     {
@@ -20,7 +22,10 @@
 
         internal bool IsEmpty => _tiles.Count == 0;
 
-        /// <summary>Record one footprint. Stored as half extents with the blend already folded in.</summary>
+        /// <summary>
+        /// Record one footprint. Stored as half extents with the blend already folded in; the blend is
+        /// kept as well so BlendWeight can tell the core from the band.
+        /// </summary>
         internal void AddTile(float centerX, float centerZ, float width, float height, float blend, float rotationDegrees)
         {
             // Cos and Sin are cached here so containment tests need no trigonometry.
@@ -32,7 +37,8 @@
                 HalfWidth = width * 0.5f + blend,
                 HalfHeight = height * 0.5f + blend,
                 Cos = (float)Math.Cos(r),
-                Sin = (float)Math.Sin(r)
+                Sin = (float)Math.Sin(r),
+                Blend = blend
             });
         }
 
@@ -42,16 +48,41 @@
             for (int i = 0; i < _tiles.Count; i++)
             {
                 Tile t = _tiles[i];
-                float dx = x - t.CenterX;
-                float dz = z - t.CenterZ;
-                // Rotates the offset into the tile's frame; the sign convention must match the one
-                // QueryCircles uses for the bounding box.
-                float localX = dx * t.Cos - dz * t.Sin;
-                float localZ = dx * t.Sin + dz * t.Cos;
+                ToLocal(t, x, z, out float localX, out float localZ);
                 if (Math.Abs(localX) <= t.HalfWidth && Math.Abs(localZ) <= t.HalfHeight)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How strongly the point is covered: 1 inside the flat core of any footprint, falling linearly
+        /// to 0 across its blend band, and 0 outside every footprint. Overlapping footprints take the
+        /// highest weight. A point exactly on the outer edge counts for Contains but weighs 0. A
+        /// footprint with no positive blend has a hard edge and weighs 1 wherever it contains the point.
+        /// </summary>
+        internal float BlendWeight(float x, float z)
+        {
+            float best = 0f;
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                Tile t = _tiles[i];
+                ToLocal(t, x, z, out float localX, out float localZ);
+                float ax = Math.Abs(localX), az = Math.Abs(localZ);
+                // Same bounds as Contains, so the zero-weight contour is the tile's own edge.
+                if (ax > t.HalfWidth || az > t.HalfHeight)
+                    continue;
+                if (t.Blend <= 0f)
+                    return 1f;
+                // Depth into the band along whichever axis reaches furthest past the core. The band is a
+                // rectangular ring of width Blend, so the depth never exceeds Blend here.
+                float into = Math.Max(ax - (t.HalfWidth - t.Blend), az - (t.HalfHeight - t.Blend));
+                if (into <= 0f)
+                    return 1f;
+                float w = 1f - into / t.Blend;
+                if (w > best) best = w;
+            }
+            return best;
         }
 
         /// <summary>
@@ -122,10 +153,26 @@
             return i;
         }
 
-        /// <summary>Half extents already include the blend, so containment needs no extra margin.</summary>
+        /// <summary>
+        /// Rotates the offset from the tile's centre into the tile's frame. Contains and BlendWeight both
+        /// go through here so they agree; the sign convention must match the one QueryCircles uses for
+        /// the bounding box.
+        /// </summary>
+        private static void ToLocal(in Tile t, float x, float z, out float localX, out float localZ)
+        {
+            float dx = x - t.CenterX;
+            float dz = z - t.CenterZ;
+            localX = dx * t.Cos - dz * t.Sin;
+            localZ = dx * t.Sin + dz * t.Cos;
+        }
+
+        /// <summary>
+        /// Half extents already include the blend, so containment needs no extra margin. Blend is the
+        /// width of the band inside those extents across which BlendWeight falls from 1 to 0.
+        /// </summary>
         private struct Tile
         {
-            public float CenterX, CenterZ, HalfWidth, HalfHeight, Cos, Sin;
+            public float CenterX, CenterZ, HalfWidth, HalfHeight, Cos, Sin, Blend;
         }
     }
 }
